CompleteStreet gives only the start of an address that covers several house numbers or letters. A company occupying 12A to 14C on Main is shown as "Main 12A", so the end of the range is lost even though the address holds it. The street text should show the whole range. Addresses with a single house number should read exactly as they do today.

CompleteStreet builds its text from street, numberfrom and letterfrom, then appends floor and door when a floor exists. It never looks at numberto or letterto, although the address object carries both. Nothing in the result tells a reader that something was left out: the text looks like a complete, ordinary address, just a narrower one than the data describes. That is why I treat this as a gap in the formatting and not as something each caller should patch up.

The smallest sound approach is to work out the house number part on its own and let CompleteStreet use it where it now joins numberfrom and letterfrom. I considered simply appending a hyphen, numberto and letterto inline, but the end of the range can be partly filled in or can repeat the start, and those cases would make the getter hard to read. I keep the helper private because its result only makes sense once numberfrom is known to be non-empty, which CompleteStreet already checks. It also avoids a new public property on a plain data class that other code may probably map by property name.

The cases turn on whether the end number really differs. A missing numberto, or one equal to numberfrom, means the same house number. If letterto is then missing or equal to letterfrom, there is no range and the text stays as it is. If only the letter differs, repeating the number is noise, so the end is just the letter. The awkward combination is a letterto without a letterfrom: "12-C" would read oddly, so there I repeat the number and get "12-12C". When numberto differs, the end is numberto followed by letterto, and a null letterto adds nothing to the concatenation.

With street "Main", numberfrom "12", letterfrom "A", numberto "14", letterto "C", floor "3" and door "A", the present getter returns "Main 12A, 3A"; the new one returns "Main 12A-14C, 3A". With numberto null and no floor, the same letters give "Main 12A" now and "Main 12A-C" afterwards. With numberto "12" and letterto "A", both versions give "Main 12A". The comparison is an exact string match, so a source that pads its numbers or uses a placeholder such as "0" for no end would show up as a range; whether any source does that still has to be checked.

Callers will notice longer text for addresses that have a real range, and nothing else. Any code that compares or splits CompleteStreet should be checked for that, as should any fixed-width field that receives it. A test should pin down the number range, the letter-only range, the end that repeats the start, the missing end, and letterto without letterfrom. It should also confirm that floor and door still follow the range, and that numberto without numberfrom leaves the street alone, since the existing check on numberfrom still guards the whole branch.

@@ -84,6 +84,24 @@
     public string countrycode { get; set; }
 
     /// <summary>
+    /// House number and letter, with the end of the range when the address covers more than one,
+    /// e.g. "12B", "12A-C" or "12A-14C". Only meaningful when numberfrom is non-empty.
+    /// </summary>
+    private string HouseNumberRange() {
+        string start = numberfrom + letterfrom;
+        // A missing numberto, or one that repeats numberfrom, means the same house number.
+        bool sameNumber = string.IsNullOrEmpty(numberto) || numberto == numberfrom;
+        if (!sameNumber)
+            return start + "-" + numberto + letterto;
+        if (string.IsNullOrEmpty(letterto) || letterto == letterfrom)
+            return start;
+        // Without a start letter the number is repeated, giving "12-12C" rather than "12-C".
+        if (string.IsNullOrEmpty(letterfrom))
+            return start + "-" + numberfrom + letterto;
+        return start + "-" + letterto;
+    }
+
+    /// <summary>
     /// Joins with a space even when a part is missing, e.g. zipcode null and cityname "Town" gives
     /// " Town".
     /// </summary>
@@ -93,13 +111,14 @@
 
     public string CompleteStreet {
         get {
-            // Number, letter, floor and door are added only when numberfrom is non-empty. For
+            // Numbers, letters, floor and door are added only when numberfrom is non-empty. For
             // example, street "Main", numberfrom "12", letterfrom "B", floor "3", door "A" gives
-            // "Main 12B, 3A". A null letterfrom or door adds nothing, and a floor without
-            // numberfrom gives just "Main".
+            // "Main 12B, 3A", and with numberto "14" it gives "Main 12B-14, 3A". A null
+            // letterfrom or door adds nothing, and a floor or numberto without numberfrom gives
+            // just "Main".
             if (!string.IsNullOrEmpty(numberfrom))
             {
-                string tmpstreet = street + " " + numberfrom + letterfrom;
+                string tmpstreet = street + " " + HouseNumberRange();
                 if (!string.IsNullOrEmpty(floor))
                     tmpstreet += ", " + floor + door;
                 return tmpstreet;
